The tutorial misbehaves when steps arrive in an unexpected way. If a level sends an index that is not a tutorial step, the call is still accepted and changes the controller's step state. If a "show" step arrives while the finger is already on screen, the show animation plays again and the finger visibly pops back in. Invalid indices should be rejected with a warning. A finger that is already showing should only change its hint and mode.

DoAction takes whatever int the calling level object passes and stores it straight into StepCounter. Nothing checks that the number is a step the tutorial knows. The steps probably run from 0 to 5, alternating show and hide. An index such as 7 or -1 matches none of them, but it still overwrites StepCounter and goes through the rest of the method as if it were a real step. The caller forwards an index from level data, so a typo or a renumbered level would fail silently. I want such a call to do nothing and to leave a warning naming the index.

The second weakness is in ShowFinger. It always sets AnimComp.clip to ShowFingerAnim and calls Play, whatever the current state. FingerOn already tracks whether the finger is on screen, and HideFinger already uses it to skip the hide animation when the finger is off. ShowFinger ignores that flag. If two show steps arrive without a hide between them, for example 0 then 2 when a level skips step 1, the finger restarts its entrance animation in the middle of a hold. That flicker is the visible symptom. The fix mirrors what HideFinger does: play the entrance only when FingerOn is false. The rest still runs every time, so the finger's hold or motion mode and the info text switch to the new step. I considered clearing FingerOn or forcing a hide first, but that would animate the finger out and back in, which is worse than switching in place.

For the range check I use a named constant for the last step, next to StepCounter, instead of a bare 5 in the guard. Anyone who adds a step then has one obvious number to raise. The guard returns before StepCounter is assigned, so a rejected call leaves the controller exactly as it was. A caller will notice that an out-of-range index now produces a Debug.LogWarning instead of being treated as a step. Valid indices 0 through 5 behave as before.

Examples under the present lines: DoAction(7) sets StepCounter to 7 and falls through with no finger change. DoAction(0) followed by DoAction(2) plays ShowFingerAnim twice. Under the new lines, DoAction(7) logs "Tutorial Action 7 is out of range, ignored" and returns with StepCounter untouched. For DoAction(0) then DoAction(2), the second call leaves the animation alone. It only sets the mode and the info text, to the 3D-touch, TV, key or tap-hold hint as before.

A test built like the existing boss tutorial setup should pin down three cases. An index of -1 or 6 must not show the finger or change FingerOn. Two consecutive show steps must leave the Animation's clip as ShowFingerAnim, played once. A hide after a double show must still play HideFingerAnim, because FingerOn stays true throughout.

@@ -13,8 +13,18 @@
     bool FingerOn = false;
     int StepCounter = 0;
 
+    // Highest step index the tutorial knows how to handle
+    const int kLastStep = 5;
+
 	public void DoAction (int index)
     {
+        if (index < 0 || index > kLastStep)
+        {
+            // Unknown step, leave the tutorial state alone
+            Debug.LogWarning("Tutorial Action " + index + " is out of range, ignored");
+            return;
+        }
+
         StepCounter = index;
 
         if ( StepCounter == 0 )
@@ -93,8 +103,13 @@
     // ====================================================================
     void ShowFinger(string message, bool hold)
     {
-        AnimComp.clip = ShowFingerAnim;
-        AnimComp.Play();
+        if (!FingerOn)
+        {
+            // Only animate in when the finger is not already on screen,
+            // otherwise just switch the mode and message below
+            AnimComp.clip = ShowFingerAnim;
+            AnimComp.Play();
+        }
 
         TheFinger.SetActive(true);
         TVController.SetActive(GameMaster.IsAmazonTV());
